The rising-floor spawner cannot be paused or restarted cleanly. Turning play off freezes the movement, but a floor that is growing back in keeps growing. Turning play on again restarts the spawn timing as if the cycle were new, while the floors stay where they stopped, so the next respawn arrives at the wrong moment. Respawns also run a little late every cycle, so the gaps between floors widen unevenly. Pausing should freeze the whole cycle and resuming should continue it exactly. Spacing should stay constant. A caller should be able to put the floors back to the starting layout.

The component keeps its children in Floors and lays them out in Initialize at heights of (WaitingTime * j + StartTime) * Speed. The spacing between neighbours therefore equals the distance a floor rises in one WaitingTime. While isPlay is set, UpdateFloors lifts every child by Speed * Time.deltaTime. When LastSpawnTime + WaitingTime <= Time.time, it sends the child at NextMoveIndex back to Vector3.zero and starts the FloorIn coroutine on it. It then steps the index downward with wraparound and sets LastSpawnTime to Time.time. FloorIn raises the y scale from zero at Y_SCALE_SPEED per second and snaps it to 1 at the end.

There are three separate weaknesses, and they come from one root cause. The cycle's clock is the wall clock, not the time the spawner has actually been playing. The first weakness is pausing. SetIsPlay(false) clears isPlay, so Update stops calling UpdateFloors, but the FloorIn coroutines run on their own. A floor that was halfway grown finishes growing while everything else stands still.

The second weakness is resuming. Every SetIsPlay(true) sets LastSpawnTime to Time.time - StartTime, which is meant for the very first start. After a pause, the floors keep their old heights and NextMoveIndex keeps its old value, but the timer behaves as if the layout had just been built. With WaitingTime 1 and StartTime 0, a pause that comes 0.8 seconds after the last respawn is followed by a full second of play before the next one. The floors have already been 0.8 seconds into the cycle, so the gap under the top floor ends up 1.8 * Speed instead of Speed * WaitingTime.

The third weakness is drift. The check fires on the first frame at or past the deadline, and then LastSpawnTime = Time.time throws away the overshoot. The respawned floor goes to exactly zero, even though a floor spawned on time would already have risen by the overshoot times Speed. Take WaitingTime 1, Speed 3, StartTime 0 and frames of 0.3 seconds. Frame times are 0.3, 0.6, 0.9 and 1.2, so the respawn happens at 1.2 and places the floor at y 0. The floor that started at 0 is now at 3.6, so the gap is 3.6 instead of 3. The next deadline is 2.2, which first passes at 2.4, so every cycle lasts 1.2 seconds and every gap is 3.6. With uneven frame times the gaps become uneven as well.

The fix I want is to count play time myself. A private SpawnTimer replaces LastSpawnTime and advances by Time.deltaTime only inside UpdateFloors, so it only moves while isPlay is set. When it reaches WaitingTime, I subtract WaitingTime instead of zeroing it, and place the respawned floor at SpawnTimer * Speed. That is exactly where it would be had it respawned on time, because every floor's height is then its age in play time times Speed. In the example above, at 1.2 the timer becomes 0.2 and the floor goes to y 0.6, leaving a gap of 3.0 to the floor at 3.6. The next respawn fires at 2.1, when the timer is 1.1, and places the floor at 0.3. The previous one has risen to 3.3 by then, so the gap is 3 again. I keep a single respawn per frame, as the old if did, so a long hitch is caught up over the following frames, and a WaitingTime of 0 still respawns once per frame without looping forever.

For pausing the growth, I could keep the coroutine and stop it in SetIsPlay. But StopCoroutine by name stops every FloorIn at once and cannot restart them where they were. So I replace the coroutine with a per-floor progress array, FloorScales, that is stepped by a GrowFloors method called at the end of UpdateFloors. Growth then happens only while playing, pausing holds each floor at its current height, and resuming continues from there.

This also removes a quiet hazard. If Floors.Length * WaitingTime were shorter than the half second of growth, a floor could be respawned while its earlier FloorIn was still running. Two coroutines would then fight over the same scale. With one progress value per floor, a respawn simply sets that value back to 0.

GrowFloors runs after the respawn in the same frame, so a freshly respawned floor gets its first step of Y_SCALE_SPEED * Time.deltaTime in that frame. This matches the old coroutine, which ran its first step as soon as it was started. One small visible difference remains. The old loop could show a scale slightly above 1 for one frame before snapping it back. The new step clamps to exactly 1 as soon as the progress reaches it.

With the timer counting only play time, SetIsPlay no longer needs to touch timing at all. It just sets isPlay, so resuming continues the cycle exactly where it stopped. The StartTime head start moves into a new public Restart method. Restart calls Initialize and sets SpawnTimer to StartTime, which preserves the old promise that the first respawn comes WaitingTime minus StartTime seconds after play starts. With WaitingTime 1 and StartTime 0.4, the timer starts at 0.4 and the first respawn comes after 0.6 seconds of play.

Start now calls Restart instead of Initialize. If a caller sets play on before Start runs, the flag simply waits and the timer is ready by the first Update. Restart leaves isPlay alone, so a caller can restart a running spawner without stopping it.

There is one caller-visible change in SetIsPlay. Calling SetIsPlay(true) on a spawner that is already playing used to reset the respawn timing, and now it does nothing beyond keeping the flag set. The only other caller-visible change is the added Restart method. The isPlay field keeps its name and meaning. The setup code that creates the component and the tests that read isPlay after toggling it should keep working unchanged, since the flag is still assigned directly from the argument.

Initialize is also called from OnValidate, including during play. If it rebuilt Floors while some floor was mid-growth, that floor would be stranded at a partial height, because its progress entry would be lost. So Initialize first calls a FinishGrowing helper, which snaps any floor with progress below 1 to full height. Only then does it reallocate Floors and FloorScales and mark every floor as fully grown in the layout loop.

FinishGrowing returns early when the arrays do not exist yet, which is the case on the very first OnValidate in the editor. It also skips entries whose object has gone missing after children were removed. In the editor every progress entry is 1, so FinishGrowing changes nothing there and the inspector layout behaves as before.

Some comments have to follow the code. The file header describes FloorIn and wall-clock seconds. The SetIsPlay comment about backdating moves to Restart. The growth comment now talks about play time. An empty child list still fails on the first respawn, just as it did before, and that is outside this task.

A test should check the timing and the pause behaviour directly. Respawn spacing should stay at exactly Speed * WaitingTime under uneven frame times. A floor paused mid-growth should keep its y scale until play resumes. Resuming should not delay the next respawn, and Restart should restore the initial heights with the timer at StartTime.

@@ -1,8 +1,9 @@
 /*
  * Cycles its child objects as rising floors. Initialize records the children and stacks them
- * upward. While isPlay is set, every child moves up at Speed. Every WaitingTime seconds, the child
- * at NextMoveIndex goes back to the local origin and FloorIn grows it from zero height, with the
- * index walking downward and wrapping.
+ * upward. While isPlay is set, every child moves up at Speed and any regrowing child grows. Every
+ * WaitingTime seconds of play, the child at NextMoveIndex goes back near the local origin, raised
+ * by however late the respawn ran, and grows from zero height, with the index walking downward and
+ * wrapping. Clearing isPlay pauses all of this; Restart puts the children back at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,11 @@
 
     GameObject[] Floors;
 
-    private float LastSpawnTime;
+    // Per-floor height while growing back in; 1 means fully grown.
+    private float[] FloorScales;
+
+    // Seconds of play since the last respawn. It advances only while isPlay is set.
+    private float SpawnTimer;
 
     private int NextMoveIndex;
 
@@ -26,19 +31,16 @@
 
 	public void SetIsPlay(bool _isPlay)
     {
+        // Timing counts play time only, so stopping freezes movement, respawns and growth, and
+        // starting again continues the cycle where it stopped. The StartTime head start is
+        // applied in Restart.
         isPlay = _isPlay;
-
-        if (_isPlay)
-        {
-            // Backdating by StartTime makes the first respawn come WaitingTime minus StartTime
-            // seconds after play starts. For example, WaitingTime 1 and StartTime 0.4 give 0.6
-            // seconds.
-            LastSpawnTime = Time.time - StartTime;
-        }
     }
 
     private void UpdateFloors()
     {
+        SpawnTimer += Time.deltaTime;
+
         // 独自移動しているから移動させる
         for (int i = 0; i < Floors.Length; i++)
         {
@@ -46,14 +48,19 @@
         }
 
         // ウェイトをまってから出現させる
-        if (LastSpawnTime + WaitingTime <= Time.time)
+        if (SpawnTimer >= WaitingTime)
         {
+            // Keep the time that ran past WaitingTime, so the cycle does not drift later.
+            SpawnTimer -= WaitingTime;
+
             // 最後から出現させる
 
             // 最初にsetActiveをtrueにするとupdate品物と動きそうだったから後から。
             // とりあえず最初の場所に戻してから動きを開始・・・とか
-            Floors[NextMoveIndex].transform.localPosition = Vector3.zero;
-            StartCoroutine("FloorIn",Floors[NextMoveIndex]);
+            // A floor respawned on time would already have risen by the leftover time, so it
+            // starts that far up and the spacing stays Speed * WaitingTime.
+            Floors[NextMoveIndex].transform.localPosition = new Vector3(0, SpawnTimer * Speed, 0);
+            FloorScales[NextMoveIndex] = 0.0f;
 
             // ２つ繰り返しを違うタイミングで動かしているから番号をデクリメントさせる
             //  一個再利用したら一番後ろに移動？
@@ -66,31 +73,63 @@
                 // 後ろまでいったら
                 NextMoveIndex = Floors.Length - 1;
             }
+        }
 
-            LastSpawnTime = Time.time;
+        // Growing happens here, only while playing, so pausing also holds growing floors.
+        GrowFloors();
+    }
+
+    // いつもyscaleが0なのでスケールを上げる
+    private void GrowFloors()
+    {
+        for (int i = 0; i < Floors.Length; i++)
+        {
+            if (FloorScales[i] >= 1.0f)
+            {
+                continue;
+            }
+
+            // At the default speed of 2, growth takes about half a second of play. A floor that
+            // reaches full height snaps to exactly 1.
+            FloorScales[i] += Y_SCALE_SPEED * Time.deltaTime;
+            if (FloorScales[i] >= 1.0f)
+            {
+                // 最後に大きさ整える
+                FloorScales[i] = 1.0f;
+                Floors[i].transform.localScale = new Vector3(1, 1, 1);
+            }
+            else
+            {
+                Floors[i].transform.localScale = new Vector3(1, FloorScales[i], 1);
+            }
         }
     }
 
-    // いつもyscaleが0なのでスケールを上げる
-    IEnumerator FloorIn(GameObject obj)
+    // Floors cut short in the middle of growing are left at full height.
+    void FinishGrowing()
     {
-        float yScale = 0.0f; // スケールを少しずつ大きくする
-        while (yScale < 1.0f)
+        if (Floors == null || FloorScales == null)
         {
-            // At the default speed of 2, growth takes about half a second. The assignment after
-            // the loop snaps any overshoot back to exactly 1.
-            yScale += Y_SCALE_SPEED * Time.deltaTime;
-            obj.transform.localScale = new Vector3(1, yScale, 1);
-            yield return 0;
+            return;
         }
-        // 最後に大きさ整える
-        obj.transform.localScale = new Vector3(1, 1, 1);
+
+        for (int i = 0; i < Floors.Length; i++)
+        {
+            if (FloorScales[i] < 1.0f && Floors[i] != null)
+            {
+                Floors[i].transform.localScale = new Vector3(1, 1, 1);
+                FloorScales[i] = 1.0f;
+            }
+        }
     }
 
     void Initialize()
     {
+        FinishGrowing();
+
         // 子供を覚える
         Floors = new GameObject[transform.childCount];
+        FloorScales = new float[Floors.Length];
 
         int i = 0;
         foreach (Transform Child in transform)
@@ -107,6 +146,7 @@
                 // on. The spacing equals the distance a floor rises between spawns.
                 float yOffset = WaitingTime * j * Speed + StartTime * Speed;
                 Floors[j].transform.localPosition = new Vector3(0,yOffset,0);
+                FloorScales[j] = 1.0f;
         }
 
         // 一番上から開始したいのでデクリメントかけていく
@@ -123,9 +163,23 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Puts every child back in its starting place, finishes any growth in progress and starts
+    /// the cycle over. Playing or stopped stays as it is.
+    /// </summary>
+    public void Restart()
+    {
+        Initialize();
+
+        // Counting StartTime as already played makes the first respawn come WaitingTime minus
+        // StartTime seconds of play after the start. For example, WaitingTime 1 and StartTime
+        // 0.4 give 0.6 seconds.
+        SpawnTimer = StartTime;
+    }
+
     void Start()
     {
-        Initialize();
+        Restart();
     }
 
     void Update()
